On the order-closing screen, an instalment's due date is worked out from the closing date only when its day box is left. If the closing date is changed afterwards, or "Encerrar" is pressed again and puts it back to today, the due dates already filled in keep counting from the old date, and the titles can end up with wrong due dates.

Due dates should follow the closing date. Any row with a day count gets its date counted again, replacing a date typed over it, and the amount is split again. Rows with zero or blank days keep their date, and leaving the closing date unchanged must alter nothing.

The due date of an instalment is a derived value: closing date plus days. In conferePrazo the base is read from txtEncerra at that moment and the result is written into the date box as plain text. Nothing remembers which closing date produced it, so the result is right only as long as the closing date stays where it was when the day box lost focus.

The closing date can move in two places. The user can type another one in txtEncerra, and txtEncerra_Leave then only checks that a ten-character entry parses, with a message and a return of focus when it does not. A valid new date passes through with no further effect. The other place is btnEncerrar_Click, which writes today into txtEncerra every time it runs, whatever was there before. Neither touches the date boxes, so both can leave them behind.

Take a closing date of 03/03/2025 and a day box holding 30. Leaving the day box gives 02/04/2025. If the user then corrects the closing date to 10/03/2025, the present code accepts it and the instalment still says 02/04/2025, which is only 23 days after the closing date on screen. Short of typing the date by hand, the only way to get 09/04/2025 is to go back through that day box, and through every other one. With the new code, leaving the closing date box writes 09/04/2025 directly.

The reverse case is just as real. With 10/03/2025 typed and 09/04/2025 filled in, pressing "Encerrar" again on 03/03/2025 puts the closing date back to 03/03/2025 while the instalment stays at 09/04/2025. Calling the same recount right after that assignment brings it back to 02/04/2025. If I handled only the leave handler this would stay wrong, because setting the text from code does not raise Leave on the box.

I need to know whether the closing date really changed, because merely tabbing through the box must not disturb the rows. So I keep the date the rows were last counted from in a field, dataBasePrazos, starting at today. That starting value matches what an empty closing date means in conferePrazo. acompanhaEncerramento compares the current base with it and returns at once when they are equal. On a normal first press of "Encerrar" on the day the form was opened, nothing is recounted.

An alternative is to remember the text on entering the box and compare on leaving, but that needs another event wired to the control and still misses the reset done by "Encerrar". Another is to recount unconditionally on every leave, which would overwrite dates even when nobody changed the closing date. The field covers both routes with one comparison, so I prefer it.

The rule for the base date should exist once. The conditional in conferePrazo, complete entry or else today, moves into dataBaseEncerramento, and both the single-row path and the recount use it. The only difference is that the time of day is dropped, which makes the comparison with the field meaningful; the short date written to the box comes out the same. A partly typed closing date therefore still counts from today, and the rows now follow that as well if they were counted from some other date.

For the rows themselves I list the 24 day boxes and the 24 date boxes as two arrays in matching order. Looking controls up by a built name would be shorter, but a misspelt name would fail only at run time. A blank or "0" day box is skipped, since there the date does not come from a day count and belongs to whoever typed it. Skipping the blank also avoids a failed conversion for every unused row. The dot is stripped from the day text as conferePrazo does, so a count shown as 1.000 is read as 1000 days.

A date typed by hand over a row that has a day count is harder. I could try to recognise it by comparing the box with the old base plus the days, and leave it alone when they differ. But leaving that day box overwrites the date anyway, so the day count already has the last word. I keep to that and replace the date when the closing date changes; the user who wants a fixed date uses a day count of 0.

conferePrazo splits the amount again after it sets a date, so the recount should end the same way. I call recalculaPrazos once, after all rows have their dates, rather than once per row, and only if at least one row was written. In btnEncerrar_Click the call comes after the payment boxes above it are reset to 0. An amount corrected by hand may be replaced by the split, as probably happens already after a day box is left.

An invalid ten-character closing date must not reach the recount, because the conversion would throw. The leave handler therefore returns after its message and focus call, and the rows keep their dates until a valid one is entered. The recount has the usual catch of this form, and it stores the new base only after the loop completes, so a failed conversion in one row does not mark the others as done. What still has to be checked is how loading an order fills the dates; they are probably counted from today, in which case a later recount agrees with them.

A test should pin down the 03/03 to 10/03 example, then the second press of "Encerrar" bringing the dates back to today's base. It should also cover a row with 0 days and a typed date, which must not move, a blank day box, which must not raise an error, and leaving the closing date untouched after overwriting a date by hand, which must keep that date. Finally, a case with several filled rows should include row 24, to confirm that the two arrays line up to the end.

@@ -4,7 +4,8 @@
  * "Encerrar" opens the payment area with the amount due and a freshly read title code. "Baixa"
  * posts item deliveries from the quantities typed in the grid, cheques and cards are registered
  * for the order in their own dialogs, and the day box beside each instalment sets its due date
- * from the closing date. Most handlers do nothing until an order is loaded.
+ * from the closing date, so a changed closing date moves those due dates along. Most handlers do
+ * nothing until an order is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
         bool grava;
         string registros = "";
         string autorizacao = "";
+        // Closing date that the instalment due dates were last counted from. It starts as today,
+        // the base that an empty closing date stands for.
+        DateTime dataBasePrazos = DateTime.Today;
 
         public Frm_EncerraPedido(string con, CL_Dalbetor objDalbetor)
         {
@@ -152,6 +156,8 @@
                 txtValorPago.Text = "0";
                 txtTroco.Text = "0";
                 txtEncerra.Text = DateTime.Now.ToShortDateString();
+                // On a repeated press the due dates may still count from another closing date.
+                acompanhaEncerramento();
 
                 // With any other emp_emissor the date box is hidden, so its text stays at today's
                 // date and conferePrazo counts from it.
@@ -426,11 +432,68 @@
         {
             DateTime data;
             // Only a complete ten-character entry is checked; a partly typed date passes without a
-            // message, and conferePrazo then counts from today.
+            // message, and the due dates then count from today.
             if (txtEncerra.Text.Trim().Length == 10 && !DateTime.TryParse(txtEncerra.Text, out data))
             {
                 MessageBox.Show("Data de encerramento inválida", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txtEncerra.Focus();
+                // The due dates stay as they are until a valid date is entered.
+                return;
+            }
+            acompanhaEncerramento();
+        }
+
+        /// <summary>
+        /// The date that the instalment days are counted from: the closing date when it is
+        /// complete, otherwise today.
+        /// </summary>
+        private DateTime dataBaseEncerramento()
+        {
+            return txtEncerra.Text.Trim().Length == 10 ? Convert.ToDateTime(txtEncerra.Text).Date : DateTime.Today;
+        }
+
+        /// <summary>
+        /// Counts the due dates again when the closing date is no longer the one they were
+        /// counted from. Rows with a blank or "0" day box keep their date.
+        /// </summary>
+        private void acompanhaEncerramento()
+        {
+            try
+            {
+                DateTime baseData = dataBaseEncerramento();
+                // Passing through the box without changing the date touches nothing.
+                if (baseData == dataBasePrazos)
+                    return;
+
+                // Both lists are in row order, so the same index gives the two boxes of a row.
+                NumericBox.NumericBox[] prazos = {
+                    txtPrazo1, txtPrazo2, txtPrazo3, txtPrazo4, txtPrazo5, txtPrazo6, txtPrazo7, txtPrazo8,
+                    txtPrazo9, txtPrazo10, txtPrazo11, txtPrazo12, txtPrazo13, txtPrazo14, txtPrazo15, txtPrazo16,
+                    txtPrazo17, txtPrazo18, txtPrazo19, txtPrazo20, txtPrazo21, txtPrazo22, txtPrazo23, txtPrazo24
+                };
+                MaskedTextBox[] datas = {
+                    txtDt1, txtDt2, txtDt3, txtDt4, txtDt5, txtDt6, txtDt7, txtDt8,
+                    txtDt9, txtDt10, txtDt11, txtDt12, txtDt13, txtDt14, txtDt15, txtDt16,
+                    txtDt17, txtDt18, txtDt19, txtDt20, txtDt21, txtDt22, txtDt23, txtDt24
+                };
+                bool mudou = false;
+                for (int i = 0; i < prazos.Length; i++)
+                {
+                    string dias = prazos[i].Text.Replace(".", "").Trim();
+                    if (dias == "" || dias == "0")
+                        continue;
+                    datas[i].Text = baseData.AddDays(Convert.ToInt32(dias)).ToShortDateString();
+                    mudou = true;
+                }
+                dataBasePrazos = baseData;
+                // One split at the end is enough, after every row has its new date.
+                if (mudou)
+                    recalculaPrazos();
+            }
+            catch (Exception ex)
+            {
+                NG_Funcoes.gravaErro(ex.ToString(), con);
+                MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -478,7 +541,7 @@
                     int dias = Convert.ToInt32(prazo.Text.Replace(".", ""));
                     // Example: a closing date of the 10th plus 30 days gives a due date 30 days
                     // after the 10th. A partial or empty closing date makes today the base.
-                    DateTime baseData = txtEncerra.Text.Trim().Length == 10 ? Convert.ToDateTime(txtEncerra.Text) : DateTime.Now;
+                    DateTime baseData = dataBaseEncerramento();
                     data.Text = baseData.AddDays(dias).ToShortDateString();
                     // The split is redone after every due-date change, so the values follow the
                     // new last dated slot.
@@ -494,7 +557,8 @@
 
         #region Controles
         /// <summary>
-        /// txtPrazoN sets txtDtN through its leave handler above.
+        /// txtPrazoN sets txtDtN through its leave handler above, and again through
+        /// acompanhaEncerramento when the closing date changes.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column2;
